Turning a MIDI knob writes each new value to the mixer in one go, so a quick turn or a coarse knob makes pitch, echo, chorus and volume jump audibly. We want a per-component inspector setting for how long a mixer parameter takes to move to its new value. It has to cover all the effects, including the fade-out when echo or chorus drops to zero. It must be off by default so existing scenes sound the same. Echo, Chorus and Pitch must still report the knob's latest amount immediately, because achievements depend on them.

Every handler here ends the same way: it works out a value and hands it to `audioMixerGroup.audioMixer.SetFloat`. Pitch and volume do that once, echo twice, chorus four times. Nothing sits between the knob and the mixer, so the parameter takes the new value in a single step, however far it is from the old one. A MIDI knob probably reports only 128 positions, and a fast turn skips many of them, so the steps can be large enough to hear as clicks or as a staircase in the pitch.

The fix belongs at the mixer write. I could smooth the incoming knob value instead, but one knob serves both echo and chorus, split into bands by `centerRange`. A smoothed knob value jumping from the echo end to the chorus end would have to travel through the middle band, where both are zeroed, and the chorus would start late. Smoothing each mixer parameter lets echo fade out while chorus fades in. It also leaves the mapping from knob to value alone.

So I route all eight writes through one private method, `SetParameter`, and add a serialized `glideTime` in seconds. At 0, which is the default, the method calls `SetFloat` at once with the same name and value as today. Above 0 it records a glide with the current value, the target and a speed, and `Update` moves it along every frame until it lands.

Take a pitch parameter resting at 1.0 when the knob asks for 1.5. Today the mixer gets 1.5 in that very call. With `glideTime` at 0 it still does. With `glideTime` at 0.2 the speed is 0.5 / 0.2, or 2.5 per second, so a frame of 0.02 seconds writes 1.05, the next 1.10, and 1.5 is reached after about 0.2 seconds. `Mathf.MoveTowards` never overshoots and returns the target itself on the last step, so the equality test that ends a glide is safe.

The start value comes from `GetFloat` on the mixer when no glide is running for that parameter. Remembering only the last value this component wrote would leave the first touch of a knob with nothing to start from, and that first touch is often the biggest jump. If `GetFloat` returns false, the parameter is not exposed, and setting it would achieve nothing anyway, so I return there. While a glide is running I use its own `Current`, so a new target picks up from where the sound actually is.

Repeated targets need care. While the shared knob moves inside the chorus band, echo is sent the same zero again on each step. If every request recomputed the speed, the remaining distance would be spread over a fresh `glideTime` each time. An echo wet value going from 0.8 to 0 over 0.2 seconds should be at 0.4 halfway; restarted on every 0.02 second frame it would still be at about 0.47, and at about 0.28 when it should be silent. So the speed is only set when the target differs from the one already being approached.

The readable properties must not lag. The achievement component compares `Echo`, `Chorus` and `Pitch` against thresholds close to 1, and for `Pitch` close to 0 as well, and a player who turns a knob fully should not have to wait for the sound to catch up. The handlers keep assigning `Echo = wet`, `Chorus = rate` and `Pitch = value` directly, so these hold the requested amount from the moment of the call. The header comment says they keep the last applied amounts, which stops being accurate once a glide is in progress, so I reword that.

A glide depends on `Update`, which does not run on a disabled component. The handlers can still be called then, so `SetParameter` writes directly when `isActiveAndEnabled` is false and drops any glide for that name. If the component is disabled halfway through a glide, `OnDisable` finishes everything by advancing with `float.MaxValue`. I avoid infinity there because a glide with zero speed would turn it into NaN, whereas zero times the largest float is still zero and the glide lands on its target.

I advance by `Time.unscaledDeltaTime`. The knob is a physical control, and a paused or slowed game should not freeze the sound partway to its value. Finished glides leave the list, so `Update` has nothing to do while the knobs rest; walking the list backwards makes removal during the loop safe.

Tests should first pin the default: with `glideTime` at 0, the mixer holds the new value straight after the handler returns. With a positive time, the mixer should hold an intermediate value after one frame and the exact target once the time has passed, while `Echo`, `Chorus` and `Pitch` already show the new amount. Two more cases matter: repeating a zero must not prolong a fade, and disabling the component mid-glide must leave the target in the mixer.

@@ -2,9 +2,10 @@
  * Maps normalized knob values to exposed AudioMixer parameters for pitch, echo, chorus and volume
  * on the mixer of one group. One knob is split in three bands: below centerRange.x it drives echo,
  * above centerRange.y it drives chorus, and in between both are zeroed. The other knobs map
- * straight through their ranges. Echo, Chorus and Pitch keep the last applied amounts for other
- * components to read.
+ * straight through their ranges. Echo, Chorus and Pitch keep the last requested amounts for other
+ * components to read, even while the mixer is still gliding toward them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -41,6 +42,19 @@
     const string CHORUS_WET_3 = "MIDI_Chorus_3";
     const string CHORUS_RATE = "MIDI_Chorus_Rate";
 
+    /// <summary>
+    /// Seconds a mixer parameter takes to reach a new value. 0 applies every change at once.
+    /// </summary>
+    [SerializeField] float glideTime = 0;
+
+    class Glide
+    {
+        public string Name;
+        public float Current, Target, Speed;
+    }
+
+    readonly List<Glide> glides = new List<Glide>();
+
     public float Echo { get; private set; } = 0;
     public float Chorus { get; private set; } = 0;
     public float Pitch { get; private set; } = 0;
@@ -59,7 +73,7 @@
         // Pitch stores the raw 0–1 knob value, while the mixer receives the remapped pitch.
         Pitch = value;
 
-        audioMixerGroup.audioMixer.SetFloat(PITCH_NAME, pitch);
+        SetParameter(PITCH_NAME, pitch);
     }
 
     public void OnEchoAndChorusKnobChanged(float value)
@@ -89,8 +103,8 @@
         float wet = Mathf.Lerp(echoWetRange.x, echoWetRange.y, value);
         float decay = Mathf.Lerp(echoDecayRange.x, echoDecayRange.y, value);
 
-        audioMixerGroup.audioMixer.SetFloat(ECHO_WET_MIX_NAME, wet);
-        audioMixerGroup.audioMixer.SetFloat(ECHO_DECAY_NAME, decay);
+        SetParameter(ECHO_WET_MIX_NAME, wet);
+        SetParameter(ECHO_DECAY_NAME, decay);
 
         // Echo holds the wet mix value from echoWetRange, not the 0–1 input.
         Echo = wet;
@@ -101,11 +115,11 @@
         float wet = Mathf.Lerp(chorusWetRange.x, chorusWetRange.y, value);
         float rate = Mathf.Lerp(chorusWeight.x, chorusWeight.y, value);
 
-        audioMixerGroup.audioMixer.SetFloat(CHORUS_WET_1, wet);
-        audioMixerGroup.audioMixer.SetFloat(CHORUS_WET_2, wet);
-        audioMixerGroup.audioMixer.SetFloat(CHORUS_WET_3, wet);
+        SetParameter(CHORUS_WET_1, wet);
+        SetParameter(CHORUS_WET_2, wet);
+        SetParameter(CHORUS_WET_3, wet);
 
-        audioMixerGroup.audioMixer.SetFloat(CHORUS_RATE, rate);
+        SetParameter(CHORUS_RATE, rate);
 
         // Chorus holds the rate taken from chorusWeight, not the wet value.
         Chorus = rate;
@@ -117,6 +131,55 @@
         // 1) keeps the volume constant.
         float vol = Mathf.Lerp(volumeRange.x, volumeRange.y, 1 - Mathf.Clamp01(value));
 
-        audioMixerGroup.audioMixer.SetFloat(VOLUME_NAME, vol);
+        SetParameter(VOLUME_NAME, vol);
+    }
+
+    private void SetParameter(string parameterName, float target)
+    {
+        AudioMixer mixer = audioMixerGroup.audioMixer;
+        Glide glide = glides.Find(g => g.Name == parameterName);
+
+        if(glideTime <= 0 || !isActiveAndEnabled)
+        {
+            glides.Remove(glide);
+            mixer.SetFloat(parameterName, target);
+            return;
+        }
+
+        if(glide == null)
+        {
+            // A parameter that is not exposed has no value to start from and cannot be set either.
+            if(!mixer.GetFloat(parameterName, out float current))
+                return;
+
+            glide = new Glide { Name = parameterName, Current = current, Target = current };
+            glides.Add(glide);
+        }
+
+        // Echo and chorus can get the same zero again with every knob step. Keep the speed then,
+        // or the fade-out would slow down for as long as the knob moves.
+        if(glide.Target != target)
+        {
+            glide.Target = target;
+            glide.Speed = Mathf.Abs(target - glide.Current) / glideTime;
+        }
+    }
+
+    private void Update() => AdvanceGlides(Time.unscaledDeltaTime);
+
+    // Update stops with the component, so pending glides jump to their targets.
+    private void OnDisable() => AdvanceGlides(float.MaxValue);
+
+    private void AdvanceGlides(float seconds)
+    {
+        for(int i = glides.Count - 1; i >= 0; i--)
+        {
+            Glide glide = glides[i];
+            glide.Current = Mathf.MoveTowards(glide.Current, glide.Target, glide.Speed * seconds);
+            audioMixerGroup.audioMixer.SetFloat(glide.Name, glide.Current);
+
+            if(glide.Current == glide.Target)
+                glides.RemoveAt(i);
+        }
     }
 }
